Code that holds only a document and an element id cannot read a dictionary value directly; it has to look up the element first. Allow both forms of reading, plain and found-or-not, to work from a document and id, with the same results.

Both ways of reading start from an `element` that the caller already has: each wraps it in an `ElementDictionaryAccess` and calls `deserializeFromDictionary<T>`. One hands back the value itself, the other returns the bool and fills `value`. Revit code often carries an `ElementId` instead, from a selection or a collector, so every such caller has to repeat `document.GetElement` before it can read anything.

I add a `Get<T>` taking a document and id next to each existing form. Each resolves the element and passes it to the matching element-based `Get<T>`, so the dictionary access stays in one place and results cannot drift apart. Offering only the plain form would be smaller, but it drops the bool, and an id-based caller would then be unable to tell a missing entry from a stored default. Overload resolution stays clear: the plain id form has a string in third position, where the existing three-argument form has an out parameter.

Take a wall with a string stored under "id", which is how the program already uses `Set`. Today `Get<string>(document, wall.Id, "id")` matches no overload and does not compile; afterwards it returns the stored string. For an absent key, `Get<int>(document, wall.Id, "count", out value)` returns false, just as the element form does. The rule that the type selects the map also carries over, so an int read as double is still not found.

An id that resolves to nothing gives a null element, which goes on to the element-based call and is probably rejected when the access object is built. I do not turn that into false, because a bad id is a different mistake from a missing entry; the comments state that the id must resolve. Tests should write through an element, read through its id in both forms and compare with the element-based result, and include a missing key.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Reads by id, as the counterpart of the Set overload that takes an id. The id must
+        /// resolve to an element.
+        /// </summary>
+        public static T Get<T>(Document document, ElementId elementId, string key)
+        {
+            Element elem = document.GetElement(elementId);
+            return Get<T>(elem, key);
+        }
+
+        /// <summary>
         /// Get a known class type from the dictionary. Less boiler plate code writing required, however the type must match the stored type. Otherwise failure at run time or weird stuff may appear.
         /// </summary>
         /// <typeparam name="T">The target type. Must match the stored type.</typeparam>
@@ -50,6 +60,16 @@
             // found when read as double.
             ElementDictionaryAccess access = new ElementDictionaryAccess(element);
             return access.deserializeFromDictionary<T>(key, out value);
+        }
+
+        /// <summary>
+        /// Reads by id and returns true if the value was found. The id must resolve to an element;
+        /// false only means that the element has no such entry.
+        /// </summary>
+        public static bool Get<T>(Document document, ElementId elementId, string key, out T value)
+        {
+            Element elem = document.GetElement(elementId);
+            return Get<T>(elem, key, out value);
         }
 
         /// <summary>
